Unsupported operands are only discovered while instructions are already being generated. The exchanger then receives an instruction with a missing operand, followed by the rest of the program, and the callee list consumer is still called although errors are counted. In addition, a constant indirect offset above 32 bits is silently cut, so 0x1_0000_0004 is compiled as offset 4 without any error.

Input with an operand that cannot be encoded should be rejected before the exchanger or the callee list consumer gets any call, with every such operand reported at its position and the existing messages kept. An oversized constant indirect offset should be an error too.

The weak point is that code generation does two jobs at once. CompileStatements takes the exchange interface and the error collection, and while it walks the operands it both emits them and decides whether they can be emitted at all. The comment on the short immediate case admits the consequence: when BitSize is 0, the error is reported although BeginInstruction for that statement has already gone out.

So the target sees an instruction that lacks an operand. The same holds for ImmediateLongOperand, for ImmediateRefOperand, for an indirect native access whose offset is neither constant nor variable, and for any operand type that lands in the default branch. None of these stops the loop, so everything after the bad operand is emitted as well. A target that writes text or builds a block is left holding output that looks complete and is not.

The callee list has the same problem. In Compile the consumer is called right after CompileStatements, guarded only by a null test on CalleeListConsumer. An unsupported operand raises the error count but throws nothing, so the consumer still gets the list for a program that has failed.

The indirect offset is worse, because it produces no error at all. The constant is read as a ulong and cast to uint, and the comment beside it spells out the loss: 0x1_0000_0004 becomes 4. The resulting instruction is well formed and addresses the wrong place, while the caller is told that there are zero errors.

I want the decision separated from the emission. A new CheckOperands walks all statements and operands first, reports what cannot be encoded, and calls nothing on the exchanger. Compile looks at the error count after it and returns before CompileStatements if the count is not zero. That matches the way Compile already leaves early on errors before the generation block, so the stages stay easy to follow.

One alternative is to check each statement just before its BeginInstruction call. That avoids the half-filled instruction, but every earlier statement has then already been sent, and the caller still receives a partial program. Another is to buffer the exchange calls and replay them once everything is known to be good. That needs a recorder for every call on the interface, which is far more machinery than a walk over operands already in memory.

CheckOperands belongs inside the existing try block and not before it. Reading the constant through GetValue may throw for a constant of an unsuitable type, and today such an exception becomes a counted "Internal compiler error" and does not escape from Compile. Keeping the check under the same catch preserves that. The early return from within the try is harmless, as there is only a catch that turns exceptions into errors.

Take a statement whose only fault is a short immediate with BitSize 0. Under the present lines its instruction is begun, AddImmediate is skipped, the message "Immediate type coding not supported" is written with the type, and the consumer is called if it is set; the result is 1. Under the new lines the message, the position and the result of 1 are the same, but neither the exchanger nor the consumer is touched.

Now take an otherwise valid program with one indirect access at constant offset 0x1_0000_0004, which is 4294967300. At present AddIndirect receives 4 and Compile returns 0. Afterwards the check finds a value above uint.MaxValue, reports "Indirect offset 4294967300 does not fit into 32 bits." at the operand, and returns 1. The largest accepted value is 4294967295, and it still reaches AddIndirect unchanged, as does every smaller offset. How GetValue treats a negative constant still has to be checked: if it wraps into a large ulong, that offset is now refused where it used to be cut down to 32 bits.

The existing messages keep their wording, and the check visits statements and operands in the same order, so several bad operands are still all reported in source order. One count can differ. If the exchanger itself throws on input that also has a bad operand, the caller today may see the internal error, alone or on top of the operand error. With the check in front, the exchanger is never called for such input, and only operand errors are counted. I consider that the more useful answer.

Once the check has run, CompileStatements no longer needs the error collection, so I drop that parameter from the private method. The long immediate and reference cases disappear from the emitting switch, because the check refuses them. The default branch there throws an InvalidOperationException. It should never be reached, but if someone later teaches the check about a new operand and forgets the emitting switch, that surfaces as an internal compiler error and no operand is quietly dropped. The type also fits the SystemException already documented on the method.

The native access has three accepted forms, and they crowd the switch, so I move their emission to a method of its own. It can rely on the check: an indirect access has either a constant offset that fits or a variable offset. The cast to uint stays, but it no longer loses anything. The arguments passed to AddDirectNative and to both forms of AddIndirect remain as they are.

Several comments must follow. The one before the final return says that the count can be non-zero because unsupported operands are reported during emission, and that stops being true: at that point only a caught exception can leave a count. An exception thrown by the exchanger midway still leaves the earlier instructions sent, and I am not trying to solve that here. The documentation of the output targets should also state when they are called, since callers may now depend on it.

Tests should pin down that a recording exchanger has no calls when an unsupported immediate stands in the last statement after several good ones, and that the consumer stays silent for the same input. Two bad operands in different statements should give a count of 2. For offsets, 4294967295 should pass through and 4294967296 should give one error. The existing tests include one that expects exactly one error from Compile with a recorder; the count for a single bad operand does not move, but whether that test also looks at what was recorded has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Compiles MC7+ assembly text into calls on an IMC7plusExchange2 code generator and returns the
  * number of errors. The text is encoded as UTF-8 and parsed into statements and callee-list
- * entries. Each statement is checked by a rule chosen by its operator, then emitted instruction by
- * instruction, and the callee list is passed to an optional delegate. A single Parser.Errors
- * object collects errors across all stages, and its count after parsing and after checking decides
- * whether the next stage runs. Multiplexer forwards every exchange call to two generators in turn,
+ * entries. Each statement is checked by a rule chosen by its operator, then all operands are checked
+ * for a supported encoding. Only then are the statements emitted instruction by instruction, and
+ * the callee list is passed to an optional delegate. A single Parser.Errors object collects errors
+ * across all stages, and its count after parsing and after each check decides whether the next
+ * stage runs. Multiplexer forwards every exchange call to two generators in turn,
  * so one pass can feed both.
  */
 using System;
@@ -20,10 +21,16 @@
 	/// <summary> Output targets of the assembler for MC7+. </summary>
 	public struct AssemblerOutput
 	{
+		/// <summary>
+		/// Receives the instructions. It gets no call at all when the input fails parsing, a
+		/// statement rule or the operand check.
+		/// </summary>
 		public IMC7plusExchange2 Exchanger { get; set; }
 
 		/// <summary>
 		/// Optional. When null, the callee list is still parsed but is never handed out.
+		/// When set, it is called only after every statement has been emitted, so never for input
+		/// that was rejected.
 		/// </summary>
 		public CalleeListConsumer CalleeListConsumer { get; set; }
 
@@ -43,7 +50,7 @@
 		/// </para>
 		/// </summary>
 		/// <param name="input">Assembly code</param>
-		/// <param name="output">Code generator</param>
+		/// <param name="output">Code generator, called only once the input has passed every check</param>
 		/// <param name="errorWriter">Error writer to collect compilation errors, none when null.</param>
 		/// <returns>Number of errors.</returns>
 		public static int Compile(string input, IMC7plusExchange2 output, TextWriter errorWriter)
@@ -65,7 +72,8 @@
 		/// </para>
 		/// </summary>
 		/// <param name="input">Assembly code</param>
-		/// <param name="assemblerOutput">Output structure</param>
+		/// <param name="assemblerOutput">Output structure, its exchanger and callee list consumer are
+		/// called only once the input has passed every check</param>
 		/// <returns>Number of errors.</returns>
 		public static int Compile(string input, in AssemblerOutput assemblerOutput)
 		{
@@ -85,9 +93,15 @@
 				return errors.count;
 			try
 			{
+				// All operands are checked before the first instruction goes out, so the outputs
+				// never see a part of a rejected program. The check runs inside the try because
+				// reading a constant may throw.
+				CheckOperands(statements, errors);
+				if (errors.count != 0)
+					return errors.count;
 				// Statements are emitted before the callee list, so if emission throws, the
 				// consumer is never called.
-				CompileStatements(statements, assemblerOutput.Exchanger, errors);
+				CompileStatements(statements, assemblerOutput.Exchanger);
 				if (assemblerOutput.CalleeListConsumer != null)
 					CompileCalleeList(calleeList, assemblerOutput.CalleeListConsumer);
 			}
@@ -97,8 +111,8 @@
 				// already sent to the exchanger stay sent.
 				errors.SemErr("Internal compiler error: " + ex.Message);
 			}
-			// This can be non-zero even after generation, because unsupported operands are
-			// reported while the rest of the statement is still emitted.
+			// Emission itself reports no errors, so this is non-zero only when an exception was
+			// caught above.
 			return errors.count;
 		}
 
@@ -133,13 +147,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Check that every operand can be encoded, if not add errors to the error collection.
+		/// Every operand accepted here must be handled by CompileStatements.
+		/// </summary>
+		/// <param name="statements">Statements</param>
+		/// <param name="errors">Error collection</param>
+		private static void CheckOperands(IEnumerable<Statement> statements, Parser.Errors errors)
+		{
+			foreach (var statement in statements)
+			{
+				// The loop carries on after an error, so one run reports all bad operands.
+				foreach (var operand in statement.Operands)
+				{
+					switch (operand)
+					{
+						case TypeOperand _:
+						case DBAccess _:
+						case MemoryAccess _:
+						case PeripheryAccess _:
+							// These always have an encoding.
+							break;
+						case NativeAccess na:
+							if (!na.IsIndirectAccess)
+								break;
+							// An indirect access needs an offset that is either a constant or held
+							// in another variable slot.
+							if (na is { IndirectOffset: { IsConstant: true } })
+							{
+								// The exchange interface takes the offset as uint, so a larger
+								// constant would address a different place.
+								var offset = na.IndirectOffset.Const.GetValue<ulong>();
+								if (offset > uint.MaxValue)
+									errors.SemErr(operand.Line, operand.Col, $"Indirect offset {offset} does not fit into 32 bits.");
+							}
+							else if (!(na is { IndirectOffset: { IsVariable: true } }))
+								errors.SemErr(operand.Line, operand.Col, $"Invalid operand {operand.GetType().Name}.");
+							break;
+						case ImmediateShortOperand op:
+							// A BitSize of 0 marks a type with no short immediate encoding.
+							if (op.BitSize <= 0)
+								errors.SemErr(operand.Line, operand.Col, $"Immediate type coding not supported: {op.Type}.");
+							break;
+						// Long immediates are refused, even though the exchange interface has
+						// AddImmediateLong.
+						case ImmediateLongOperand _:
+							errors.SemErr(operand.Line, operand.Col, "Immediate long coding not yet supported.");
+							break;
+						case ImmediateRefOperand _:
+							errors.SemErr(operand.Line, operand.Col, "Immediate pointer coding not yet supported.");
+							break;
+						default:
+							errors.SemErr(operand.Line, operand.Col, $"Invalid operand {operand.GetType().Name}.");
+							break;
+					}
+				}
+			}
+		}
+
 		/// <summary> Compile the statements, using the Exchange2 compiler interface. </summary>
-		/// <param name="statements">Statements</param>
+		/// <param name="statements">Statements that passed CheckOperands</param>
 		/// <param name="exchange2">Exchange2 interface</param>
-		/// <param name="errors">Error collection</param>
 		/// <exception cref="SystemException">Issue with code generation</exception>
-		private static void CompileStatements(IEnumerable<Statement> statements, IMC7plusExchange2 exchange2,
-			Parser.Errors errors)
+		private static void CompileStatements(IEnumerable<Statement> statements, IMC7plusExchange2 exchange2)
 		{
 			foreach (var statement in statements)
 			{
@@ -177,51 +247,43 @@
 							exchange2.AddDirectArea(0, pa.PIPArea, pa.Offset.OffsetBits);
 							break;
 						case NativeAccess na:
-							// There are three accepted forms: a direct slot, an indirect access
-							// with a constant offset, and an indirect access whose offset is held
-							// in another variable slot.
-							if (!na.IsIndirectAccess)
-								exchange2.AddDirectNative(0, na.Scope, na.Location, na.SlotNumber);
-							else if (na is { IsIndirectAccess: true, IndirectOffset: { IsConstant: true } })
-							{
-								// The constant is read as a ulong and truncated to uint, so
-								// 0x1_0000_0004 becomes 4.
-								var offset = (uint)na.IndirectOffset.Const.GetValue<ulong>();
-								exchange2.AddIndirect(0, na.TypeSafe, na.Granted, na.Scope, na.SlotNumber, offset);
-							}
-							else if (na is { IsIndirectAccess: true, IndirectOffset: { IsVariable: true } })
-							{
-								// The offset variable's scope, location and slot number are passed
-								// as a second triple after the pointer's scope and slot.
-								var variable = na.IndirectOffset.Variable;
-								exchange2.AddIndirect(0, na.TypeSafe, na.Granted, na.Scope, na.SlotNumber,
-									variable.Scope, variable.Location, variable.SlotNumber);
-							}
-							else
-								errors.SemErr(operand.Line, operand.Col, $"Invalid operand {operand.GetType().Name}.");
+							CompileNativeAccess(na, exchange2);
 							break;
 						case ImmediateShortOperand op:
-							// A BitSize of 0 marks a type with no short immediate encoding. It is
-							// reported as an error, although BeginInstruction for this statement
-							// has already gone out.
-							if (op.BitSize > 0)
-								exchange2.AddImmediate(0, op.Type, op.Value);
-							else
-								errors.SemErr(operand.Line, operand.Col, $"Immediate type coding not supported: {op.Type}.");
-							break;
-						// Long immediates are never emitted from here, even though the exchange
-						// interface has AddImmediateLong.
-						case ImmediateLongOperand _:
-							errors.SemErr(operand.Line, operand.Col, "Immediate long coding not yet supported.");
-							break;
-						case ImmediateRefOperand _:
-							errors.SemErr(operand.Line, operand.Col, "Immediate pointer coding not yet supported.");
+							// Types without a short encoding were refused by CheckOperands.
+							exchange2.AddImmediate(0, op.Type, op.Value);
 							break;
 						default:
-							errors.SemErr(operand.Line, operand.Col, $"Invalid operand {operand.GetType().Name}.");
-							break;
+							// Reached only when CheckOperands accepts an operand that has no case
+							// here.
+							throw new InvalidOperationException($"Operand {operand.GetType().Name} cannot be emitted.");
 					}
 				}
+			}
+		}
+
+		/// <summary> Compile one native access, using the Exchange2 compiler interface. </summary>
+		/// <param name="na">Native access that passed CheckOperands</param>
+		/// <param name="exchange2">Exchange2 interface</param>
+		private static void CompileNativeAccess(NativeAccess na, IMC7plusExchange2 exchange2)
+		{
+			// There are three accepted forms: a direct slot, an indirect access with a constant
+			// offset, and an indirect access whose offset is held in another variable slot.
+			if (!na.IsIndirectAccess)
+				exchange2.AddDirectNative(0, na.Scope, na.Location, na.SlotNumber);
+			else if (na.IndirectOffset.IsConstant)
+			{
+				// CheckOperands made sure that the constant fits, so the cast loses nothing.
+				var offset = (uint)na.IndirectOffset.Const.GetValue<ulong>();
+				exchange2.AddIndirect(0, na.TypeSafe, na.Granted, na.Scope, na.SlotNumber, offset);
+			}
+			else
+			{
+				// The offset variable's scope, location and slot number are passed as a second
+				// triple after the pointer's scope and slot.
+				var variable = na.IndirectOffset.Variable;
+				exchange2.AddIndirect(0, na.TypeSafe, na.Granted, na.Scope, na.SlotNumber,
+					variable.Scope, variable.Location, variable.SlotNumber);
 			}
 		}
 
